Looking up a store certificate by subject name fails as soon as the store holds two certificates with that subject, even when one has expired and the other is its renewal. Since a renewal normally keeps the subject, routine replacement breaks the lookup until somebody removes the old certificate. When several match, the lookup should return the currently valid one whose validity began last. If that does not settle it, it should still fail as today, but the error should also list each candidate's thumbprint and validity period. A single match, expired or not, must keep working.

The subject lookup treats a second match as an error the moment it meets one. Inside the scan, the first certificate whose distinguished name equals the argument is copied into result, and the next one that matches makes the method throw an ApplicationException saying there are multiple certificates for that subject. Nothing about either certificate is considered beyond its name.

That rule is too strict for what a subject name is. A renewed certificate normally carries the same distinguished name as the one it replaces, and administrators usually install the new one before the old one is gone. During that overlap, and afterwards until somebody cleans up, the store holds two perfectly ordinary matches and the lookup refuses both. The failure arrives with the renewal, which is exactly when nobody expects the application to need attention.

A concrete case shows it. Suppose the local time is 10 March 2025 and the store holds two certificates named CN=Signing: one valid from 20 March 2024 to 20 March 2025, the other from 1 March 2025 to 1 March 2026. Under the present lines the scan copies whichever comes first, reaches the other and throws "There are multiple certificate for subject Name CN=Signing". With the new rule both are valid at that moment, the second one starts later, and the caller receives a copy of it, whatever order the store lists them in.

The decision cannot be taken while scanning, because the first match may turn out to be the wrong one. So I let the loop only collect matches and choose once all of them are known. That separates the question of which certificates carry this subject from the question of which of them to use, and the second can live in a small private method that takes the list and a point in time.

For the choice I filter on validity first and then take the latest NotBefore. Comparing NotAfter instead is tempting, but the longest-running certificate is not necessarily the newest: if an older certificate was issued for two years and its replacement for ninety days, the older one could win on expiry date. The start of validity follows the order of issue more closely, and that is what renewal is about.

The comparison itself has one trap. NotBefore and NotAfter on X509Certificate2 are expressed in local time, so the reference time has to be DateTime.Now and not UtcNow, or certificates near either boundary would be judged wrongly by the zone offset. Both ends count as valid: a certificate is skipped only if the time is strictly before its start or strictly after its end. Reading the clock once and passing it along also means every candidate is measured against the same instant.

A lone match has to stay outside all this. Today a single certificate with the right subject is returned whether or not it has expired, and a caller may rely on that, for instance to deal with older data. I therefore return the only entry before looking at any dates. The validity rule is a way to break a tie, not a new condition on every lookup.

Some situations still have no honest answer. If every match is expired or not yet valid, picking one would be a guess, and if two valid ones begin at the same instant, list order would decide. In both cases the selection yields null and the method throws an ApplicationException as it does now. The tie has to be forgotten when a later start turns up, otherwise two old certificates with equal dates would block a clearly newer third one.

Those remaining failures should be easier to act on. The current message gives only the subject, which the operator already knows. I keep its wording as the start of the text and add a line for each candidate with its thumbprint and its validity period. The thumbprint is the useful part, since GetCertificateByThumbprint takes the same store name and location and can name one certificate where the subject cannot.

As a second example, take two CN=Signing certificates that ended in 2022 and 2023, looked up in March 2025. The present lines throw the bare message about multiple certificates. The new lines also throw, with the same opening, followed by a statement that validity does not settle the choice and two lines, one per certificate. The dates are formatted with the invariant culture and a fixed pattern, so the text reads the same whatever the machine's culture.

Copying needs some care. The present code copies the match from its Handle because the finally block resets the scanned certificates. The list holds the scanned objects themselves, so the selected one must still be copied before the method leaves, and the message must be built before then too. Both happen inside the try. Copying only after the choice also means that an ambiguous lookup no longer creates a copy that it then abandons to the exception.

I considered adding a separate lookup for renewals and leaving this one strict. That would leave the existing method failing in the same ordinary situation, and each caller would have to learn which variant to use. The signature can stay as it is, and the only calls whose outcome differs are those that throw today. Code that depends on that exception to detect duplicates is improbable, but it is worth checking before release.

The callers I know of, the properties that supply the signing, encryption and localhost certificates, pass a resource name and a password, so they bind to the other GetCertificate overload and are not touched. The thumbprint lookup keeps its own rule: a thumbprint identifies one particular certificate, so there is no notion of a newer one with the same value.

Tests should pin the selection with self-signed certificates created with chosen dates. The cases that matter are an expired one beside a valid one, two overlapping ones in both store orders, a future one beside a valid one, a single expired one that is still returned, and the two undecidable cases, where the exception type, the familiar opening and both thumbprints should be asserted. One more check should read the returned certificate after the call, to prove that it is an independent copy.

@@ -1,19 +1,26 @@
 /*
  * Loads X.509 certificates from two kinds of source: a password-protected PKCS#12 resource
  * embedded in this assembly, or an X509 certificate store. The store lookups open the store
- * read-only and scan every certificate for exactly one match by subject name or thumbprint. They
- * return an independent copy of that match, and on every path they reset the scanned certificates
- * and close the store before leaving.
+ * read-only and scan every certificate by subject name or thumbprint. A thumbprint must match
+ * exactly one certificate; among several with the same subject name, the currently valid one whose
+ * validity began last is taken. They return an independent copy of the match, and on every path
+ * they reset the scanned certificates and close the store before leaving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace ZENSANIA.LeegooBuilder.Common.Security
 {
     public class CertificateUtil
     {
+        // Used for the validity periods listed in error messages.
+        private const string ValidityFormat = "yyyy-MM-dd HH:mm";
+
         public static X509Certificate2 GetCertificate(string resourceName, string password)
         {
             X509Certificate2 cert;
@@ -35,8 +42,11 @@
             return cert;
         }
 
+        // A renewed certificate usually keeps its subject name, so several matches are not an error
+        // as long as SelectCertificate can decide between them.
         public static X509Certificate2 GetCertificate(StoreName name, StoreLocation location, string subjectName)
         {
+            List<X509Certificate2> matches = new List<X509Certificate2>();
             X509Store store = new X509Store(name, location);
             X509Certificate2Collection certs = null;
             store.Open(OpenFlags.ReadOnly);
@@ -55,23 +65,27 @@
                     // the whole name, compared case-insensitively, not only its common name.
                     if (cert.SubjectName.Name.ToLower() == subjectName.ToLower())
                     {
-                        if (result != null)
-                            throw new ApplicationException(string.Format("There are multiple certificate for subject Name {0}", subjectName));
-
-                        // Copies the match from its handle so the returned object outlives the
-                        // Reset calls in the finally block.
-                        result = new X509Certificate2(cert.Handle);
+                        matches.Add(cert);
                     }
                 }
 
-                if (result == null)
+                if (matches.Count == 0)
                     throw new ApplicationException(string.Format("No certificate was found for subject Name {0}", subjectName));
+
+                X509Certificate2 selected = SelectCertificate(matches, DateTime.Now);
+
+                if (selected == null)
+                    throw new ApplicationException(DescribeAmbiguity(subjectName, matches));
+
+                // Copies the selected match from its handle so the returned object outlives the
+                // Reset calls in the finally block.
+                result = new X509Certificate2(selected.Handle);
 
                 return result;
             }
             finally
             {
-                // Runs after success and after the not-found or duplicate exceptions alike,
+                // Runs after success and after the not-found or ambiguity exceptions alike,
                 // releasing every scanned certificate and closing the store.
                 if (certs != null)
                 {
@@ -83,6 +97,56 @@
 
                 store.Close();
             }
+        }
+
+        // A lone match is taken as it is, expired or not. Among several, only those valid at the
+        // given local time count, and the one whose validity starts last wins. Returns null when
+        // none is valid or when the latest start is shared.
+        private static X509Certificate2 SelectCertificate(List<X509Certificate2> matches, DateTime now)
+        {
+            if (matches.Count == 1)
+                return matches[0];
+
+            X509Certificate2 newest = null;
+            bool tied = false;
+
+            foreach (X509Certificate2 match in matches)
+            {
+                // NotBefore and NotAfter are local times, like the time passed in.
+                if (now < match.NotBefore || now > match.NotAfter)
+                    continue;
+
+                if (newest == null || match.NotBefore > newest.NotBefore)
+                {
+                    newest = match;
+                    tied = false;
+                }
+                else if (match.NotBefore == newest.NotBefore)
+                {
+                    tied = true;
+                }
+            }
+
+            return tied ? null : newest;
+        }
+
+        // Lists the thumbprints so that the wanted certificate can be looked up by thumbprint.
+        private static string DescribeAmbiguity(string subjectName, List<X509Certificate2> matches)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("There are multiple certificate for subject Name {0}", subjectName);
+            message.Append(", and their validity periods do not settle which one to use:");
+
+            foreach (X509Certificate2 match in matches)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}, valid from {1} to {2}",
+                    match.Thumbprint,
+                    match.NotBefore.ToString(ValidityFormat, CultureInfo.InvariantCulture),
+                    match.NotAfter.ToString(ValidityFormat, CultureInfo.InvariantCulture));
+            }
+
+            return message.ToString();
         }
 
         public static X509Certificate2 GetCertificateByThumbprint(StoreName name, StoreLocation location, string thumbprint)
